Saving a company registry field option gives it a unique identifier only when the option is new. An option that is already stored without an identifier goes through every later save and still has none, so the only remedy is for callers to assign one by hand. Please let a caller ask the repository to supply the missing identifier when such an option is saved, both for a single option and for a list. This must be opt-in: by default, saves behave exactly as they do today, and an identifier that is already present is never replaced.

Both Save overloads fill in a default identifier before they hand over to the base class, and both tie that step to IsNew. The single-entity overload tests IsNew together with string.IsNullOrEmpty on UniqueIdentifier. The list overload tests only IsNew and, as its comment says, relies on SetDefaultProperties to check for an empty identifier. In either case, an entity whose IsNew is false never reaches the assignment.

That is right for ordinary updates, but it leaves a gap. If a stored option has a null or empty UniqueIdentifier, for instance because it was written by some other route, no save through this repository repairs it. The caller would have to notice the missing value and produce one from the same counter, which is the job the repository already does for new options.

I want the repair to be a choice of the caller, so I add a public bool property, AssignMissingIdentifiersOnUpdate, which is false unless someone sets it. Doing it unconditionally would be shorter, but it would change what existing callers store. It also carries a real risk: if an option was loaded without its identifier column, the empty property does not mean that the row lacks an identifier, and a backfill would overwrite the stored one. Only the caller knows how the options were loaded, so the property's comment states that condition.

I considered putting the option on the update table, since that is where existing options become rows. However, the generated repository creates its insert and update tables with no constructor arguments, so a setting there would not be reachable from a normal save. It would also mean consuming counter values while rows are being enumerated, and enumerating twice could then have side effects. The Save overrides already hold the default initialization, and they run it before base.Save, so the decision belongs there.

An extra parameter on Save is the other obvious route. Both methods are overrides, so a parameter would mean new overloads beside them, and any code that holds the repository through its base type would not see those overloads. A property on the repository leaves both signatures alone and covers both paths with one setting. The cost is that the setting lasts as long as the instance does, which seems acceptable for something a maintenance routine would switch on deliberately.

The two overloads currently spell the condition differently, and adding a second flag to each would widen that difference. I therefore put the whole decision in one private method, NeedsIdentifier. It returns false when UniqueIdentifier has content, and otherwise returns IsNew or the new property. Both overloads ask it before calling SetDefaultProperties. For the list overload this means that a new item with an identifier is now skipped before the call instead of inside it. The result is the same, because the existing comment says that such an item keeps its identifier.

Take a stored option with IsNew false and UniqueIdentifier null. Under the present lines the single-entity condition is false at its first operand, and the list condition is false as well, so the option reaches base.Save with null. Under the new lines with the property left at false, NeedsIdentifier evaluates false || false and the option still goes through with null. With the property set to true it evaluates false || true, so SetDefaultProperties runs and the option takes the next counter value before base.Save sees it.

Now take an option whose UniqueIdentifier is "A-17". NeedsIdentifier returns false at once, whatever IsNew and the property say, so the value survives and no counter value is consumed for it. A new option with an empty identifier returns true with the property on or off, which matches what both overloads do today. A list that mixes these cases is decided item by item, in list order, so counter values are handed out in that same order.

One thing still has to be checked outside these lines. The base repository probably skips entities that it considers unchanged, and setting UniqueIdentifier probably marks an entity as changed. If the setter does not do that, an otherwise untouched option would receive an identifier in memory that is never written. The order is at least right for this, because the assignment happens before the call to base.Save in both overloads.

Tests should pin down the default first: with the property untouched, a stored option without an identifier comes out of both overloads still without one. With the property set, the same option should have a non-empty identifier after either overload, and reading it back should show that the value was stored. A stored option and a new option that each already have an identifier should keep them in both modes. A mixed list should show that only the items lacking an identifier receive one. The comments that describe the rule as applying to new options alone also have to change, including the summary at the top.

@@ -2,7 +2,9 @@
  * Saves company registry field options and turns batches of them into SqlDataRecord row streams
  * for the database. On save, the repository gives each new option that lacks a unique identifier
  * the next value from the counter named for this entity, then hands off to the generated base
- * repository. The insert and update table classes each yield one reused record per option, with
+ * repository. Options that are already stored without an identifier are left as they are, unless
+ * AssignMissingIdentifiersOnUpdate is set; then they are given one in the same way.
+ * The insert and update table classes each yield one reused record per option, with
  * columns laid out in a fixed order that the update table extends with Id, VersionNumber and a
  * running RowIdx. The delete table carries only the ids of the rows to remove.
  */
@@ -37,32 +39,50 @@
         }
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// When true, saving an option that already exists but has a null or empty
+        /// UniqueIdentifier assigns it the next counter value, as is always done for new options.
+        /// The default is false, which saves such an option without an identifier.
+        /// </summary>
+        /// <remarks>
+        /// Set this only when the options were loaded together with their identifiers. If the
+        /// identifier was not loaded, the option looks as if it had none and the stored value
+        /// would be replaced.
+        /// </remarks>
+        public bool AssignMissingIdentifiersOnUpdate { get; set; }
+
+        #endregion
+
         #region Save
 
         /// <summary>
-        /// An identifier is assigned only when the entity is new and its UniqueIdentifier is null
-        /// or empty, so an identifier set by the caller is kept.
+        /// An identifier is assigned only when the UniqueIdentifier is null or empty, so an
+        /// identifier set by the caller is kept. The entity must also be new, unless
+        /// AssignMissingIdentifiersOnUpdate extends the assignment to existing entities.
         /// </summary>
         public override void Save(CompanyRegistryFieldOption entityToSave, bool forceUpSert)
         {
 
             // Default properties initialization
-            if (entityToSave.IsNew && string.IsNullOrEmpty(entityToSave.UniqueIdentifier))
+            if (NeedsIdentifier(entityToSave))
                 SetDefaultProperties(entityToSave);
             // End of default properties initialization
             base.Save(entityToSave, forceUpSert);
         }
 
         /// <summary>
-        /// Only IsNew is checked here, but SetDefaultProperties checks for an empty identifier
-        /// itself, so a new item that already has an identifier keeps it.
+        /// Each item is judged on its own by the same rule as in the single-entity Save, so a
+        /// list may mix new and existing items. Items that already have an identifier keep it,
+        /// and counter values are handed out in list order.
         /// </summary>
         public override void Save(EntityList<CompanyRegistryFieldOption> entities)
         {
 
             // Default properties initialization
             foreach (CompanyRegistryFieldOption item in entities)
-                if (item.IsNew)
+                if (NeedsIdentifier(item))
                     SetDefaultProperties(item);
             // End of default properties initialization
 
@@ -72,6 +92,20 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Decides for both Save overloads whether an option must be given an identifier before
+        /// it is handed to the base repository.
+        /// </summary>
+        private bool NeedsIdentifier(CompanyRegistryFieldOption entityToSave)
+        {
+            // An identifier that is already present is never replaced, whatever the settings.
+            if (!string.IsNullOrEmpty(entityToSave.UniqueIdentifier))
+                return false;
+
+            // New options always get one; existing options only when the caller asked for it.
+            return entityToSave.IsNew || AssignMissingIdentifiersOnUpdate;
+        }
 
         private void AssignIdentifier(CompanyRegistryFieldOption entityToSave)
         {
